The galaxy scene code builds its UI parts the long way over and over. Every text or image child is spelled out as a RectTransform plus the component, then fetched back with GetComponent. The map line is put together twice, once for the registered line asset and once for each link between planet map nodes, so the two could drift apart. The node setup loop also looks up the same Node component four times per node. I want this written once and reused, with every built object keeping exactly its current name, components, order and wiring.

The file builds the galaxy screens and the planet map prefab entirely from code. Almost everything goes through `Part(name, parent, params Type[] components)`, which makes a GameObject, parents it when a parent is given, and adds each listed component in order. The commonest case by far is a UI leaf: a RectTransform and exactly one visible component, such as a Text or an Image. The caller wants that component back, not the GameObject. So the code has long lines like `Part("Name", node.basicObj.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>()`. `MapNode` has seven of these, and the scene setup has the same shape for the ScrollRect. The only real information in each line is the name, the parent and the component type. The rest is boilerplate that hides it.

The second, more important duplication is the map line. The asset registered under `GalaxyLine` builds a "LineNode" GameObject with a RectTransform and a LineNode, then an "Image" child with a RectTransform and an Image, and assigns that image to the LineNode's `image`. `Link` builds exactly the same structure for every connection between two map nodes, under a different name and parent. The comment on the registered asset says a LineNode's first child is the stretched line image. That contract currently lives in two separate pieces of code. If someone changes one, for example by adding a component to the image, the lines a node draws from its `linePrefab` and the lines `Link` pre-builds would stop matching.

The third is small. In the node loop of `PlanetMapPrefab`, `nodes[i].GetComponent<Node>()` is written four times in a row. That makes four lookups and makes the block harder to read than it needs to be. `PotionGroup` has the same problem in a milder form: it stores the new ItemConsumable in `group.itemChild[i]`, then indexes back into the array three times to fill it in.

For the leaf parts I will add a generic overload of Part that takes only a name and a parent. It adds a RectTransform and then the component T, and returns the T. The component order is exactly what the callers pass today, RectTransform first and the component second, so every object gets the same components in the same order. The body simply calls the existing non-generic Part with those two types. Overload resolution stays unambiguous: a call with an explicit type argument can only bind to the generic one. A call with the old argument list cannot infer T from four arguments, so it binds to the non-generic one as before.

I will not use the new overload where T would itself be RectTransform, as in the "Content" part whose RectTransform is taken back. Adding RectTransform twice is not the same as adding it once, so that line stays as it is. The constraint `where T : Component` is needed for GetComponent<T> to compile. Component comes from UnityEngine, which the file already imports.

For the line I will add one builder that takes a name and a parent and returns the LineNode. It makes the LineNode part through the generic overload and gives it an "Image" child, also through the generic overload. The "first child is the stretched line image" comment moves onto that builder, where it now describes the one place that makes lines. The registered asset becomes a one-line lambda that builds a line named "LineNode" with no parent and returns its GameObject, which is what the lambda returned before. `Link` calls the same builder with `from.name + "-" + to[i].name` and `lineParent`. Then it sets `idStart` and `idEnd`, stores the line in `start.lineNode[i]` and appends it to the end node's `lineNodeBehind`, all as it does now.

A null parent needs a check. The registered asset passes null, and the builder passes it straight into Part, which already skips SetParent when the parent is null. The image child always gets the new line's own transform as parent. So the asset is still a root object with one child, exactly as before.

I also considered folding the paired scale and alpha tweens on `effectSelectedStar`, `effectSelectedPlanet` and `effectSelected` into a helper with out parameters. That only works if the `twnScale_*` and `twnAlpha_*` members are fields and not properties, which is probably so but would still have to be checked. The saving is small, so I leave those lines alone.

I also considered loading the line prefab once before the node loop instead of once per node. The asset is produced by a registered factory, so each load may well build a fresh object. Hoisting the load could then make five nodes share one prefab where each has its own today. That would be a behaviour change dressed up as a refactor, so `Resources.Load<GameObject>(GalaxyLine)` stays inside the loop.

In the node loop I will take the Node once into a local and set `id`, `objNode`, `linePrefab` and `lineParent` on it. `nodeGID` is still set on the GalaxyEnemyNode itself. The values do not change. For map "0_1" the boss, at index 4, still gets `nodeGID` "0_1_4" and Node `id` 4, and its `objNode` is still the boss GalaxyEnemyNode. In `PotionGroup` the new ItemConsumable goes into a local, gets `idConsumable`, `nameKey` and `itemFather`, and is then stored in `group.itemChild[i]`. Storing it before or after filling it in makes no difference, since it is the same reference. For the "Revive" group with the single id "revive_1", the result is still one item named "revive_1" with `idConsumable` 0 and `nameKey` "revive_1".

Here is one example before and after. `Link(lineParent, landing, enemy, item)` today creates two GameObjects under LineParent, "Landing Zone-Enemy" and "Landing Zone-Item". Each has a RectTransform and a LineNode and an "Image" child with a RectTransform and an Image. The LineNodes carry `idStart` 0 and `idEnd` 1 and 2. Afterwards the same two lines, with the same names, children, components and ids, come out of the shared builder. They land in `start.lineNode` in the same order and are registered on the enemy and item nodes' `lineNodeBehind`.

In `MapNode`, the "Name" part today is a GameObject under Basic with a RectTransform and a Text, and `textName` points at that Text. Afterwards `Part<Text>("Name", node.basicObj.transform)` produces the same object, and `textName` gets the same Text. The other parts follow the same pattern: Power, Avatar, Class, Stars, BossName and ItemTrap. The Info, Basic, Detail and Reward containers have no single component to hand back, so they keep using the non-generic Part.

No public name changes. `Scenes.GalaxyRegister`, `Scenes.GalaxyScene` and the asset paths stay as they are. The new helpers are private statics of the partial class, so the program's `Scenes.Register()` call and the scene hook keep working. The comment on the non-generic Part, which says its parts never become the scene's instance of their types, stays true. The new helpers go through it, so they inherit that property.

A test should pin down the built structure rather than the code. Build a planet map, then check the names and component lists of each node's children, including Name, Power, Avatar, Class, Stars, BossName and ItemTrap. Check that every LineNode under LineParent has an "Image" child whose Image is its `image`, with the expected `idStart` and `idEnd`. Check that the registered line asset has the same shape. Comparing those for one map before and after should show no difference.

@@ -25,13 +25,8 @@
 			card.activeObj.SetActive(false);
 			return card.gameObject;
 		});
-		// The line a map node draws to each next node: a LineNode whose first child is the
-		// stretched line image.
-		EngineLoop.RegisterAsset(GalaxyLine, path => {
-			GameObject line = Part("LineNode", null, typeof(RectTransform), typeof(LineNode));
-			line.GetComponent<LineNode>().image = Part("Image", line.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
-			return line;
-		});
+		// The line a map node draws to each next node, built as the map's own lines are.
+		EngineLoop.RegisterAsset(GalaxyLine, path => LinePart("LineNode", null).gameObject);
 	}
 
 	static partial void GalaxyScene(GameObject root)
@@ -65,7 +60,7 @@
 		// standing and selected markers tween themselves.
 		landing.backForm = galaxys;
 		Transform side = Part("PlanetSide", landing.transform, typeof(RectTransform)).transform;
-		ScrollRect scroll = Part("Scroll View", side, typeof(RectTransform), typeof(ScrollRect)).GetComponent<ScrollRect>();
+		ScrollRect scroll = Part<ScrollRect>("Scroll View", side);
 		Transform viewport = Part("Viewport", scroll.transform, typeof(RectTransform)).transform;
 		landing.content = Part("Content", viewport, typeof(RectTransform)).GetComponent<RectTransform>();
 		landing.mapFatherObj = Part("Map", landing.content, typeof(RectTransform));
@@ -103,6 +98,21 @@
 		return go;
 	}
 
+	// A UI part: a RectTransform with one component of type T, which it returns.
+	static T Part<T>(string name, Transform parent) where T : Component
+	{
+		return Part(name, parent, typeof(RectTransform), typeof(T)).GetComponent<T>();
+	}
+
+	// A line from one map node to another: a LineNode whose first child is the stretched
+	// line image.
+	static LineNode LinePart(string name, Transform parent)
+	{
+		LineNode line = Part<LineNode>(name, parent);
+		line.image = Part<Image>("Image", line.transform);
+		return line;
+	}
+
 	static T Tween<T>(GameObject go) where T : UITweener
 	{
 		T t = go.AddComponent<T>();
@@ -125,11 +135,11 @@
 		group.tableListItem = Part("List", go.transform, typeof(RectTransform));
 		group.itemChild = new ItemConsumable[itemIds.Length];
 		for (int i = 0; i < itemIds.Length; i++) {
-			GameObject item = Part(itemIds[i], group.tableListItem.transform, typeof(RectTransform), typeof(Image), typeof(Button), typeof(ItemConsumable));
-			group.itemChild[i] = item.GetComponent<ItemConsumable>();
-			group.itemChild[i].idConsumable = i;
-			group.itemChild[i].nameKey = itemIds[i];
-			group.itemChild[i].itemFather = group;
+			ItemConsumable item = Part(itemIds[i], group.tableListItem.transform, typeof(RectTransform), typeof(Image), typeof(Button), typeof(ItemConsumable)).GetComponent<ItemConsumable>();
+			item.idConsumable = i;
+			item.nameKey = itemIds[i];
+			item.itemFather = group;
+			group.itemChild[i] = item;
 		}
 		SceneBuilder.Wire(go);
 		return group;
@@ -171,11 +181,12 @@
 
 		GalaxyEnemyNode[] nodes = { landing, enemy, item, mystery, boss };
 		for (int i = 0; i < nodes.Length; i++) {
+			Node node = nodes[i].GetComponent<Node>();
 			nodes[i].nodeGID = mapId + "_" + i;
-			nodes[i].GetComponent<Node>().id = i;
-			nodes[i].GetComponent<Node>().objNode = nodes[i];
-			nodes[i].GetComponent<Node>().linePrefab = Resources.Load<GameObject>(GalaxyLine);
-			nodes[i].GetComponent<Node>().lineParent = lineParent.gameObject;
+			node.id = i;
+			node.objNode = nodes[i];
+			node.linePrefab = Resources.Load<GameObject>(GalaxyLine);
+			node.lineParent = lineParent.gameObject;
 		}
 		Link(lineParent, landing, enemy, item);
 		Link(lineParent, enemy, boss);
@@ -198,14 +209,14 @@
 		node.imgCore = go.GetComponent<Image>();
 		GameObject info = Part("Info", go.transform, typeof(RectTransform));
 		node.basicObj = Part("Basic", info.transform, typeof(RectTransform));
-		node.textName = Part("Name", node.basicObj.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-		node.textPower = Part("Power", node.basicObj.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-		node.imgAvatar = Part("Avatar", node.basicObj.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+		node.textName = Part<Text>("Name", node.basicObj.transform);
+		node.textPower = Part<Text>("Power", node.basicObj.transform);
+		node.imgAvatar = Part<Image>("Avatar", node.basicObj.transform);
 		node.detailObj = Part("Detail", info.transform, typeof(RectTransform));
-		node.imgClass = Part("Class", info.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
-		node.starList = Part("Stars", node.detailObj.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
-		node.textNameBoss2 = Part("BossName", node.detailObj.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-		node.imgItemTrap = Part("ItemTrap", go.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+		node.imgClass = Part<Image>("Class", info.transform);
+		node.starList = Part<Image>("Stars", node.detailObj.transform);
+		node.textNameBoss2 = Part<Text>("BossName", node.detailObj.transform);
+		node.imgItemTrap = Part<Image>("ItemTrap", go.transform);
 		GameObject reward = Part("Reward", go.transform, typeof(RectTransform));
 		node.twnAlpha_reward = Tween<TweenAlpha>(reward);
 		node.twnPos_reward = Tween<TweenPosition>(reward);
@@ -220,9 +231,7 @@
 		start.lineNode = new LineNode[to.Length];
 		for (int i = 0; i < to.Length; i++) {
 			Node end = to[i].GetComponent<Node>();
-			GameObject go = Part(from.name + "-" + to[i].name, lineParent, typeof(RectTransform), typeof(LineNode));
-			LineNode line = go.GetComponent<LineNode>();
-			line.image = Part("Image", go.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+			LineNode line = LinePart(from.name + "-" + to[i].name, lineParent);
 			line.idStart = start.id;
 			line.idEnd = end.id;
 			start.lineNode[i] = line;
